The help panel always opens to the same fixed size: its category strip and help area grow to 300 wide and its three link texts to 275. A host with a narrow side area or longer captions cannot change that without replacing the control. Let hosts set the open width through an `ExpandedWidth` property, usable from XAML, styles and bindings. The link texts should stay 25 narrower than the panel but never go below zero. Changing the width while the panel is open should resize it straight away. Negative, infinite or NaN widths should be refused. Hosts that set nothing must see today's sizes.

The expanded layout is driven entirely by literals. When IsExpanded is true, Initialize starts a Width animation to 300 on transitionGrid, videoCategoryListBox and helpBorder, and one to 275 on helpText, infomailText and feedBackText. None of these numbers comes from a property, so whoever places the control has no say in how wide it opens.

Working around this from outside is awkward. The storyboards animate Width on the template parts themselves, and an animated value takes precedence over a local value or a setter on the same property. Even a custom template that declares a different Width on one of those parts is therefore overridden as soon as the panel expands. The number has to be changeable where the animation target is chosen, which means inside this control.

The natural shape is a dependency property, because that is how the control already exposes everything a host can adjust, and it gives styles, bindings and XAML attributes for free. I call it ExpandedWidth, type it as double to match the Width it feeds, and register it in the static constructor beside the others, with its name taken from PropertyHelper in the same way. The field is public, as CategoriesProperty is, so a style or code-behind can refer to it directly.

I consider separate properties for each part and reject them. The grid, the list box and the help border share one number today, which suggests they are meant to line up as a single panel. Three independent widths would let a host misalign them and would add surface that nobody needs. One width for the panel keeps that relationship intact.

The three texts are the part that needs thought. They go to 275 while the border goes to 300, so they sit 25 narrower, probably to leave room for an icon or padding beside them. If only the 300s followed the new property, a panel opened at 200 would still hold texts 275 wide, and one opened at 420 would leave a gap that grows with the width. I therefore derive the text width from ExpandedWidth by subtracting a constant 25, instead of scaling it by a ratio. A fixed inset matches what an icon or margin would take up, and it gives exactly 275 at the default.

The subtraction brings its own edge case. A width of 20 would give minus 5, and Width does not accept negative values, so handing that to an animation would fail at runtime. Taking Math.Max of zero and the difference avoids this: at 20 the texts go to 0 while the panel itself still opens to 20. That is of little use visually, but it is harmless, and it means the property needs no odd lower bound of 25 that a host would have to know about.

Concretely, with nothing set, the present code sends the three containers to 300 and the three texts to 275, and the new code computes 300 and 300 minus 25, which are the same targets. With ExpandedWidth at 420, the containers go to 420 and the texts to 395. Under the present lines there is no way to ask for that at all, and the result would be 300 and 275 whatever the host wants.

Some values must never reach the animation. NaN is what WPF uses for an automatic width, and it cannot be an animation target. Infinity makes no sense as a Width, and a negative number is invalid. I check this in a validation callback passed to Register, so a bad value is refused at the moment it is assigned, with the ArgumentException that WPF raises for any invalid dependency property value. The alternative is a failure that surfaces later, inside a storyboard, when the user opens the panel, far from the line that caused it. The NaN case needs no separate test, because a comparison of NaN with zero is false.

I prefer validation to coercion here. Silently turning minus 50 into 0 or 300 would hide a mistake in the host, and a coerced value that differs from what a binding supplies is confusing to trace. Zero itself passes the check, since it is a legal Width and a host might reasonably bind to a size that starts out at zero before layout has run.

Then there is the question of what happens when the width changes while the panel is already open. If the property were only read on the next toggle, a host binding it to a window size would see nothing until the user closed and reopened the panel, which would look broken. So the changed callback runs Initialize again when IsExpanded is true. The animations set only a target, so the parts move from their current width to the new one, and those already at their final height have nowhere to go.

When the panel is collapsed, the callback does nothing. Running Initialize then would replay the collapse animations for no benefit, since the collapsed state does not depend on the open width. The new value is simply read the next time the panel expands, because Initialize asks for the property each time it starts the storyboards. Setting the property before the template is applied is also fine: no parts have been found at that stage, so every guarded block is skipped, and OnApplyTemplate then runs Initialize with the value in place.

The durations stay exactly as they are: 200 ms for the grid, help border and texts, and 100 ms for the list box. A wider panel therefore moves somewhat faster, which I find acceptable; tying duration to width would change the feel for hosts that never asked for it. The heights of 50 for the list box and 35 for the help border are also left alone, as they depend on the content of a row and not on how wide the panel is.

A few comments stop being accurate once this is in. The summary of expanded sizes in Initialize quotes 300 and 275 as fixed facts, so it has to describe them through the property instead. The file header explains what causes Initialize to run, and a change of width while open now belongs there. One thing still to be checked is whether the default template has an outer container with a fixed width or a maximum width of its own, since that could clip a panel wider than 300.

A test should pin down the default first: a new control reports ExpandedWidth as 300 and, once templated and expanded, its parts settle at 300 and 275. After that, a control set to 420 should settle at 420 and 395, and one set to 20 at 20 and 0 without throwing. Changing the width on an open panel should move the parts with no toggle, while doing so on a closed one should leave them alone until the next expansion. Finally, minus 1, NaN and positive infinity should each be refused on assignment, leaving the previous value in force.

@@ -1,7 +1,8 @@
 /*
  * A templated WPF control for a help panel that expands and collapses with animations and lists
  * categories, videos and link commands for its template to bind to. Toggling IsExpanded, through
- * ExpandCommand or directly, runs Initialize. OnApplyTemplate runs it too. Initialize looks up the
+ * ExpandCommand or directly, runs Initialize. OnApplyTemplate runs it too, and so does changing
+ * ExpandedWidth, the width the panel opens to, while it is expanded. Initialize looks up the
  * named template parts and starts storyboards from GenerateStoryBoard that size each part for the
  * current state. Changing SelectedCategory moves SelectedTransitionId one step up or down,
  * depending on where the old and new items sit in Categories. NewVideosCount keeps HasNewVideos in
@@ -55,6 +56,7 @@
 			NewVideosCountProperty = DependencyProperty.Register(PropertyHelper<HelpCenterControl>.GetPropertyName(p => p.NewVideosCount), typeof(int), typeof(HelpCenterControl), new FrameworkPropertyMetadata(0, OnNewVideoCountChanged));
 			HasNewVideosProperty = DependencyProperty.Register(PropertyHelper<HelpCenterControl>.GetPropertyName(p => p.HasNewVideos), typeof(bool), typeof(HelpCenterControl), new FrameworkPropertyMetadata(false));
 			SelectedTransitionIdProperty = DependencyProperty.Register(PropertyHelper<HelpCenterControl>.GetPropertyName(p => p.SelectedTransitionId), typeof(int), typeof(HelpCenterControl), new FrameworkPropertyMetadata(0));
+			ExpandedWidthProperty = DependencyProperty.Register(PropertyHelper<HelpCenterControl>.GetPropertyName(p => p.ExpandedWidth), typeof(double), typeof(HelpCenterControl), new FrameworkPropertyMetadata(DefaultExpandedWidth, OnExpandedWidthChanged), IsValidExpandedWidth);
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(HelpCenterControl), new FrameworkPropertyMetadata(typeof(HelpCenterControl)));
 		}
 		/// <summary>
@@ -87,6 +89,66 @@
 		private static void OnExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			(d as HelpCenterControl)?.Initialize();
+		}
+		#endregion
+		#endregion
+
+		#region ExpandedWidth
+
+		/// <summary>
+		/// The width the panel opens to when the host does not set ExpandedWidth.
+		/// </summary>
+		private const double DefaultExpandedWidth = 300;
+
+		/// <summary>
+		/// How much narrower the help, infomail and feedback texts are than the expanded panel.
+		/// </summary>
+		private const double ExpandedTextInset = 25;
+
+		/// <summary>
+		/// Defaults to 300. Values refused by IsValidExpandedWidth make SetValue throw an
+		/// ArgumentException, so they never reach an animation.
+		/// </summary>
+		public static readonly DependencyProperty ExpandedWidthProperty;
+
+		/// <summary>
+		/// Width of the grid, the category list box and the help border while the panel is
+		/// expanded. The collapsed sizes do not depend on it.
+		/// </summary>
+		public double ExpandedWidth
+		{
+			get { return (double)GetValue(ExpandedWidthProperty); }
+			set { SetValue(ExpandedWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// Width of the three texts while the panel is expanded. For example, 300 gives 275. A
+		/// panel narrower than the inset gives 0, because Width does not accept negative values.
+		/// </summary>
+		private double ExpandedTextWidth => Math.Max(0, ExpandedWidth - ExpandedTextInset);
+
+		#region OnExpandedWidthChanged
+		/// <summary>
+		/// Resizes an open panel at once. A collapsed panel is left alone and picks up the new
+		/// width the next time it expands.
+		/// </summary>
+		private static void OnExpandedWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is HelpCenterControl helpCenterControl && helpCenterControl.IsExpanded)
+			{
+				helpCenterControl.Initialize();
+			}
+		}
+		#endregion
+
+		#region IsValidExpandedWidth
+		/// <summary>
+		/// Accepts zero and every finite positive width. NaN fails the comparison, so an automatic
+		/// width, which cannot be animated to, is refused as well.
+		/// </summary>
+		private static bool IsValidExpandedWidth(object value)
+		{
+			return value is double width && width >= 0 && !double.IsInfinity(width);
 		}
 		#endregion
 		#endregion
@@ -372,20 +434,21 @@
 				feedBackText = GetTemplateChild("FeedBackText") as TextBlock;
 			}
 
-			// Expanded sizes: grid and help border width 300 over 200 ms, list box 300 wide and 50
-			// high over 100 ms. Help border height is 35 and the three texts are 275 wide, all
-			// over 200 ms.
+			// Expanded sizes: grid and help border go to ExpandedWidth over 200 ms, the list box to
+			// ExpandedWidth and 50 high over 100 ms. Help border height is 35 and the three texts
+			// go to ExpandedTextWidth, all over 200 ms. With the default width of 300 the texts
+			// are 275 wide.
 			if (IsExpanded)
 			{
 				if (transitionGrid != null)
 				{
-					GenerateStoryBoard("Width", transitionGrid, 300, TimeSpan.FromMilliseconds(200))
+					GenerateStoryBoard("Width", transitionGrid, ExpandedWidth, TimeSpan.FromMilliseconds(200))
 						.Begin();
 				}
 
 				if (videoCategoryListBox != null)
 				{
-					GenerateStoryBoard("Width", videoCategoryListBox, 300, TimeSpan.FromMilliseconds(100))
+					GenerateStoryBoard("Width", videoCategoryListBox, ExpandedWidth, TimeSpan.FromMilliseconds(100))
 						.Begin();
 
 					GenerateStoryBoard("Height", videoCategoryListBox, 50, TimeSpan.FromMilliseconds(100))
@@ -394,7 +457,7 @@
 
 				if (helpBorder != null)
 				{
-					GenerateStoryBoard("Width", helpBorder, 300, TimeSpan.FromMilliseconds(200))
+					GenerateStoryBoard("Width", helpBorder, ExpandedWidth, TimeSpan.FromMilliseconds(200))
 						.Begin();
 					GenerateStoryBoard("Height", helpBorder, 35, TimeSpan.FromMilliseconds(200))
 						.Begin();
@@ -412,19 +475,19 @@
 
 				if (helpText != null)
 				{
-					GenerateStoryBoard("Width", helpText, 275, TimeSpan.FromMilliseconds(200))
+					GenerateStoryBoard("Width", helpText, ExpandedTextWidth, TimeSpan.FromMilliseconds(200))
 						.Begin();
 				}
 
 				if (infomailText != null)
 				{
-					GenerateStoryBoard("Width", infomailText, 275, TimeSpan.FromMilliseconds(200))
+					GenerateStoryBoard("Width", infomailText, ExpandedTextWidth, TimeSpan.FromMilliseconds(200))
 						.Begin();
 				}
 
 				if (feedBackText != null)
 				{
-					GenerateStoryBoard("Width", feedBackText, 275, TimeSpan.FromMilliseconds(200))
+					GenerateStoryBoard("Width", feedBackText, ExpandedTextWidth, TimeSpan.FromMilliseconds(200))
 						.Begin();
 				}
 			}
